The comparison checks in the game-value tests only ever look at a counter sitting exactly on its target. At that value GreaterThan and LesserThan are both false, so a broken strict comparison (one that never fires, or one that swaps with its inclusive twin) would still pass. Nothing shows that an achievement built on a strict comparison waits until the counter is really past the target. Neither does anything show that a strict property stays met after a reset of a different group. Each comparison should be checked below, at and above its target, including through achievements and group resets.

The first test defines four properties on v.coins (GreaterThan, LesserThan, LesserOrEqual and EqualsTo, all against 100) and asks for their achieved flags only while coins read exactly 100. The expected answer is false, false, true, true. That one sample cannot tell a correct GreaterThan from one that always returns false, or a correct LesserThan from one that is never true. The same holds for the pairs GreaterThan/GreaterOrEqual and LesserThan/LesserOrEqual: at the boundary they are supposed to disagree, but off the boundary a swapped implementation would agree with the correct one on both sides. The only value checked is the one where the strict operators are both false, so the true branch of either strict operator is never reached.

The other properties in the file are all GreaterOrEqual: a.rich, a.spender, g.one and g.two. The achievement tests therefore never touch a strict comparison at all. The group test, too, only ever resets counters watched by inclusive properties.

What I want is coverage of each operator on both sides of its target. I want it in a form that does not disturb the existing tests, which rely on exact values such as coins being 100 when the snapshot is taken and on gems being 3.

I could move v.coins to 99 and 101 inside the first test. But the snapshot and the ToString assertion there depend on coins being 100 at a fixed point. Pushing the value around before or after would tangle those checks with the new ones. A separate xUnit Theory is cleaner. Each row gets a value and the five expected flags: over, under, atMost, exact, atLeast. It defines five properties against target 100 on a counter of its own.

Since both stores are static and keep their entries, the rows must not share ids. If the row value goes into the prefix (c.0, c.99, c.100, c.101), each row gets its own counter and its own five properties. The g. test already shows that DefineProperty creates the watched counter with the given starting value when it does not exist yet. So I can pass the row value as the starting value and skip AddValue entirely. The rows then never move a counter downward, which I have no existing evidence for.

The expected flags follow from the comparisons. At 0 and at 99, the result is over false, under true, atMost true, exact false and atLeast false. At 100 it is false, false, true, true, true, which matches the first test. At 101 it is true, false, false, false, true. So 99 against 101 is where GreaterThan and LesserThan finally show a true, and 100 against either neighbour separates each strict operator from its inclusive one. I also assert GetValue on the row's counter to pin that the starting value really landed. Without that, a wrong flag set might come from an unset counter rather than a wrong comparison. GetProperties returns results in request order, as the first test's comment states, so comparing against an ordered array is valid.

The second gap is achievements. The file's only achievements hang off GreaterOrEqual properties. I want a small test with a new s. prefix. Property s.past is GreaterThan 10 on s.hits, starting at 0. Property s.low is LesserThan 5 on s.misses, starting at 0. Both use group tag 3, which no other test uses, and each gets its own achievement (s.beyond and s.clean). The first check for group 3 should report only s.clean, because 0 < 5 already holds. After AddValue(10, "s.hits") the counter is exactly 10. s.past must still be false, and a group-3 check must report nothing with the s. prefix. One more AddValue(1) brings it to 11. s.past becomes achieved, and the next check reports exactly s.beyond.

That last step also relies on the once-only reporting the a. test establishes. If s.clean were reported again at that point, the test would fail, which is the behaviour I want it to pin.

As in the existing tests, I filter the check results by prefix. Other tests' achievements remain in the registry and a group check may or may not include them depending on tags. Facts in one xUnit class run one after another, so another test's CheckCompleteAchievements cannot consume s. entries between their definition and my first check. The a. test's ResetAchievements and its group-0 check may later re-report s. achievements. That only affects that test's callback list, which it inspects with Contains, so nothing breaks there.

The third place is the group test. ResetValues with group 8 restores g.second to 2 and leaves g.first at 11. Nothing there says whether a property on the untouched group still holds afterwards. I add g.beyond, GreaterThan 1 on g.first with start 1 and group 7. At the start, with g.first at 1, it is false, a second boundary case for a strict operator. After AddValue(10) it is true at 11. After the group-8 reset it must still be true, because its counter was not in that group. I stop there and do not assert anything after the group-0 reset. Whether a property's achieved flag falls back when its counter drops is not established anywhere in the file, and these checks only need upward moves. g.beyond is tied to no achievement, so the two CheckCompleteAchievements assertions for groups 8 and 7 are unaffected.

Comments have to follow. The header lists the prefixes each test uses, currently v., a., u., g. It must now include c. and s. and say why comparisons are checked on both sides of the target. The comment above the four-way assertion in the first test describes the boundary values only. I extend it to point out that the theory covers the values around 100, so a reader does not take the boundary check for the full story. No existing assertion is dropped or loosened. The new code uses only DefineProperty, GetValue, GetProperties, GetPropertie, AddValue, DefineAchievement and CheckCompleteAchievements, all already called in the file the same way. It also uses Theory and InlineData from the Xunit namespace already imported, and Select/Where from System.Linq, also already imported.

To make the gain concrete, suppose GreaterThan were implemented as always false. Today the first test passes, because it expects false at 100. With the new rows, c.101 expects over true and fails, s.beyond never completes, and g.beyond stays false at 11. Now suppose GreaterThan were implemented like GreaterOrEqual. Today the first test does fail at 100, but the achievement path is untested. With the new test, s.past would be achieved at exactly 10, and the group-3 check after the first AddValue would report s.beyond one step too early.

@@ -3,8 +3,9 @@
  * integers with a starting value and a group tag. Properties compare one counter with a target and
  * expose achieved and progress. Achievements complete once every property they list is achieved.
  * Both stores are static and keep their entries across tests, so each test uses its own id prefix
- * (v., a., u., g.) and filters results by it. GetData and SetData take a snapshot of the state and
- * restore it later.
+ * (v., a., u., g., c., s.) and filters results by it; the c. rows also put the value in their ids.
+ * GetData and SetData take a snapshot of the state and restore it later. Every comparison is
+ * checked below, at and above its target, since the strict ones only differ from the others there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
         GameValues.DefineProperty("v.atMost", "v.coins", 0, GVOperationType.LesserOrEqual, 100);
         GameValues.DefineProperty("v.exact", "v.coins", 0, GVOperationType.EqualsTo, 100);
         // With coins at exactly 100: >100 false, <100 false, <=100 true, ==100 true. The results
-        // come back in the order the ids were asked for.
+        // come back in the order the ids were asked for. The values on either side of 100 are
+        // covered by EachComparisonIsCheckedBelowAtAndAboveItsTarget.
         Assert.Equal(new[] { false, false, true, true }, GameValues.GetProperties("v.over", "v.under", "v.atMost", "v.exact").Select(p => p.achieved));
 
         // The snapshot is taken while coins = 100 and gems = 3, and is restored after both resets.
@@ -67,6 +69,29 @@
         Assert.Contains("counter(v.coins) [v:100g:1]", GameValues.ToString());
     }
 
+    [Theory]
+    [InlineData(0, false, true, true, false, false)]
+    [InlineData(99, false, true, true, false, false)]
+    [InlineData(100, false, false, true, true, true)]
+    [InlineData(101, true, false, false, false, true)]
+    public void EachComparisonIsCheckedBelowAtAndAboveItsTarget(int value, bool over, bool under, bool atMost, bool exact, bool atLeast)
+    {
+        // Each row gets a counter of its own that starts at the given value, so the rows share no
+        // state in the static store and no AddValue is needed.
+        string id = $"c.{value}";
+        string counter = id + ".n";
+        GameValues.DefineProperty(id + ".over", counter, value, GVOperationType.GreaterThan, 100);
+        GameValues.DefineProperty(id + ".under", counter, value, GVOperationType.LesserThan, 100);
+        GameValues.DefineProperty(id + ".atMost", counter, value, GVOperationType.LesserOrEqual, 100);
+        GameValues.DefineProperty(id + ".exact", counter, value, GVOperationType.EqualsTo, 100);
+        GameValues.DefineProperty(id + ".atLeast", counter, value, GVOperationType.GreaterOrEqual, 100);
+        Assert.Equal(value, GameValues.GetValue(counter));
+
+        // Below the target only < and <= hold, at it only <=, == and >=, and above it only > and
+        // >=; a strict comparison that never fires or acts like its inclusive twin fails a row.
+        Assert.Equal(new[] { over, under, atMost, exact, atLeast }, GameValues.GetProperties(id + ".over", id + ".under", id + ".atMost", id + ".exact", id + ".atLeast").Select(p => p.achieved));
+    }
+
     [Fact]
     public void AnAchievementIsReportedOnceWhenAllItsPropertiesAreMet()
     {
@@ -111,6 +136,29 @@
         Assert.True(GameAchievements.GetAchievements().Single(a => a.id == "a.first").achieved);
         Assert.False(both.achieved);
         Assert.Contains("(First[id:a.first  a:True p:100", GameAchievements.ToString());
+    }
+
+    [Fact]
+    public void StrictComparisonsCompleteAchievementsOnlyPastTheirTarget()
+    {
+        // GreaterThan 10 is not met at exactly 10, only at 11; LesserThan 5 holds from the start
+        // because its counter begins at 0. Group tag 3 is used by no other test.
+        GameValues.DefineProperty("s.past", "s.hits", 0, GVOperationType.GreaterThan, 10, 3);
+        GameValues.DefineProperty("s.low", "s.misses", 0, GVOperationType.LesserThan, 5, 3);
+        GameAchievements.DefineAchievement("s.beyond", "Beyond", "Pass ten hits", 3, "s.past");
+        GameAchievements.DefineAchievement("s.clean", "Clean", "Stay under five misses", 3, "s.low");
+
+        Assert.Equal(new[] { "s.clean" }, GameAchievements.CheckCompleteAchievements(3).Select(a => a.id).Where(id => id.StartsWith("s.")));
+
+        // Landing exactly on the target is not enough for a strict comparison.
+        GameValues.AddValue(10, "s.hits");
+        Assert.False(GameValues.GetPropertie("s.past").achieved);
+        Assert.DoesNotContain(GameAchievements.CheckCompleteAchievements(3), a => a.id.StartsWith("s."));
+
+        // One more hit makes 11 > 10, and only s.beyond is new: s.clean was already reported.
+        GameValues.AddValue(1, "s.hits");
+        Assert.True(GameValues.GetPropertie("s.past").achieved);
+        Assert.Equal(new[] { "s.beyond" }, GameAchievements.CheckCompleteAchievements(3).Select(a => a.id).Where(id => id.StartsWith("s.")));
     }
 
     [Fact]
@@ -140,6 +188,9 @@
         GameValues.DefineProperty("g.two", "g.second", 2, GVOperationType.GreaterOrEqual, 1, 8);
         GameAchievements.DefineAchievement("g.ach1", "One", "", 7, "g.one");
         GameAchievements.DefineAchievement("g.ach2", "Two", "", 8, "g.two");
+        // A strict property on g.first, in group 7 like its counter: 1 > 1 does not hold yet.
+        GameValues.DefineProperty("g.beyond", "g.first", 1, GVOperationType.GreaterThan, 1, 7);
+        Assert.False(GameValues.GetPropertie("g.beyond").achieved);
 
         // A check for group 8 reports only g.ach2 and does not consume g.ach1, which the group 7
         // check then reports.
@@ -147,9 +198,13 @@
         Assert.Equal(new[] { "g.ach1" }, GameAchievements.CheckCompleteAchievements(7).Select(a => a.id));
 
         GameValues.AddValue(10, "g.first", "g.second");
+        // g.first is now 11, which is past the target of g.beyond.
+        Assert.True(GameValues.GetPropertie("g.beyond").achieved);
         // Resetting group 8 only restores g.second to 2; g.first keeps 1 + 10 = 11.
         GameValues.ResetValues((ushort)8);
         Assert.Equal(11, GameValues.GetValue("g.first"));
+        // The group 8 reset does not touch g.first, so g.beyond stays met at 11.
+        Assert.True(GameValues.GetPropertie("g.beyond").achieved);
         Assert.Equal(2, GameValues.GetValue("g.second"));
         GameValues.AddValue(10, "g.second");
         // Group 0 resets every counter: g.first goes back to 1 and g.second goes from 12 back to
